When an Execute request fails with a SOAP Fault that has no OrganizationServiceFault detail, the parser reports the failure with no message at all. The success flag stays false, but the handler gets nothing to show or log. Faults raised outside the organization service, such as security or addressing faults, look like this. Every SOAP 1.2 fault still carries a human-readable Reason text. That text should be reported as the error message whenever the organization-service Message is absent. When both are present, the more specific organization-service message should still win.

Today the state machine in oX follows Envelope, Body and then Fault. From Fault it recognises only Detail (state 8), then OrganizationServiceFault (9), and finally ErrorCode (16) and Message (17). Un copies those two texts into r.i and r.x. When the Envelope closes (state 1), it calls this.FR(r). Any other child of Fault, including the SOAP 1.2 Reason element, gets 255 from oX and its text goes nowhere. So a fault whose Detail is missing, or whose Detail holds something other than OrganizationServiceFault, reaches the handler with r.T false and r.x never assigned by this parser. The caller knows the request failed but has no words for why.

The namespace-free local names already in the matcher (Detail with a capital D, Fault under Body) are SOAP 1.2 shapes. So the element to pick up is Fault/Reason/Text. I give Reason the unused state 10 under case 4, next to Detail, and Text under Reason the unused state 18. That follows the file's habit of non-sequential numbers, which the summary comment on oX spells out. The comment lists the numbers, so it has to name the two new ones too, or it becomes incomplete. The header comment at the top of the file describes the walk and what Un copies, so it also needs to mention the Reason path and the fallback.

Where to store the text is the main design choice. I could write the Reason text straight into r.x from Un, but that depends on element order. In SOAP 1.2, Reason comes before Detail, so writing first would let the organization-service Message overwrite it. That gives the right result, but only by accident of order. A reply with the order reversed would end up with the generic reason. I keep the reason in a private field, _reason, and decide only when the Envelope closes in case 1. If r.x is still null or empty and a reason was seen, r.x takes the reason, and then FR is called as before. This makes the precedence explicit: the specific OrganizationServiceFault Message wins whenever it is present and not empty.

I also considered mapping Fault/Code/Value into r.i. I leave that out. The ErrorCode in r.i is the organization service's own code, and callers probably compare or parse it. Putting a qualified name like a sender or receiver code there would mix two kinds of value in one field. So the change only fills in the missing message. The error code is left as it is, and no field of HFe is added.

Reason may hold several Text elements, one per xml:lang. Case 18 keeps only the first by assigning _reason only while it is still null. That keeps the result stable and matches the order the server lists its preferred language in. The walk only reaches state 18 through Body, Fault and Reason. A successful ExecuteResponse never sets _reason, so a success reply reaches FR exactly as before, with r.T true from the Results close and r.x untouched by this change.

Take a fault carrying Reason/Text "Access denied" and a Detail/OrganizationServiceFault with ErrorCode "-2147220960" and Message "Principal user is missing privilege". Today r.i is "-2147220960" and r.x is the privilege message. With the change both stay the same, because r.x is not empty when the Envelope closes. Now take a fault with only Code and Reason/Text "An error occurred when verifying security for the message." Today r.x is never assigned and r.T is false. With the change r.x becomes that sentence, r.T is still false, and r.i is still never assigned.

There is one edge case. If the organization-service Message element is present but empty, s1 is probably an empty string. The IsNullOrEmpty check then lets the Reason text fill in, which is the more useful outcome. Nothing else has to change. HFD builds HFs with new HFs(m), and that constructor and the internal r field are unchanged. The new field is private, and FR is still called once at the Envelope close.

A test should feed three replies and check r after the handler is called. The first is a success with Results, where r.T is true and r.x is unchanged. The second is a fault with both Reason and an OrganizationServiceFault Message, where the Message wins. The third is a fault with Reason only, where r.x equals the first Text. A variant with two Text elements should show that the first one is kept.

@@ -1,7 +1,9 @@
 /*
  * Reads the SOAP reply to an Execute request with HFD's element-state machine. oX walks Envelope,
- * Body, then either ExecuteResponse/ExecuteResult or Fault/Detail/OrganizationServiceFault. Un
- * copies the closing element's text into r and reports r to the handler when the Envelope closes.
+ * Body, then either ExecuteResponse/ExecuteResult or Fault/Detail/OrganizationServiceFault. Under
+ * Fault it also follows Reason/Text. Un copies the closing element's text into r and reports r to
+ * the handler when the Envelope closes; if no OrganizationServiceFault Message was read by then,
+ * the first Reason Text is reported as the message instead.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,6 +25,10 @@
 	{
 		internal HFe r = new HFe();
 
+		// First Fault/Reason/Text seen; used as the message only when the fault has no
+		// OrganizationServiceFault Message of its own.
+		private string _reason;
+
 		public HFs(HHC c) : base(c)
 		{
 			// Success is not assumed: only a closing Results element sets the flag, so a reply
@@ -31,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// State numbers are not sequential per depth: Detail is 8, OrganizationServiceFault 9, and
-		/// ErrorCode and Message 16 and 17.
+		/// State numbers are not sequential per depth: Detail is 8, OrganizationServiceFault 9,
+		/// Reason 10, ErrorCode and Message 16 and 17, and the Reason's Text 18.
 		/// </summary>
 		protected internal override int oX(int a, string s)
 		{
@@ -81,6 +87,10 @@
 					{
 						_float = 8;
 					}
+					else if (s.Equals("Reason"))
+					{
+						_float = 10;
+					}
 					break;
 				}
 				case 5:
@@ -115,6 +125,14 @@
 					}
 					break;
 				}
+				case 10:
+				{
+					if (s.Equals("Text"))
+					{
+						_float = 18;
+					}
+					break;
+				}
 
 			}
 			int _lends = _float;
@@ -132,6 +150,12 @@
 			{
 				case 1:
 				{
+					// A Fault without an OrganizationServiceFault Message still carries its Reason;
+					// report that so the handler is not left without any message.
+					if (string.IsNullOrEmpty(r.x) && !string.IsNullOrEmpty(_reason))
+					{
+						r.x = _reason;
+					}
 					this.FR(r);
 					break;
 				}
@@ -157,6 +181,15 @@
 					r.x = s1;
 					break;
 				}
+				case 18:
+				{
+					// Reason may repeat Text once per language; the first one is kept.
+					if (_reason == null)
+					{
+						_reason = s1;
+					}
+					break;
+				}
 			}
 		}
 	}
